While the grade result screen is open after judging, the question bar judges every question again on each frame. Each time, it also rewrites the review flags and repeats the review save for every question that needs review. An open screen should not keep producing identical saves. Review state should be written there only for questions whose judged outcome has changed. A finished load or a self-grading press must still write every question, as now. The marks, the hidden unanswered markers and the rules for flagging a question for review must stay the same.

The trouble starts in Update. The judged branch is entered when LoadAnimationFinishFlag, PushSelfGradeButtonFlag or DisplayGradeResultScreenFlg is true, and only the first two are cleared at the end. The comment there says so itself: while DisplayGradeResultScreenFlg and JudgeStatus both stay true, the block repaints and rejudges on every frame, including the review saves in UpdateReviewButton. So a screen on which nothing is changing keeps issuing writes for as long as it is open.

The judging method makes this hard to avoid because three jobs are interleaved in its tail. It works out whether a question is correct, it sets the icon and hides the unanswered marker, and it writes UnChangedreviewFlags and calls UpdateReviewButton. CorrectActiveJudge and InorrectActiveJudge repeat the mixture on a small scale, each assigning a sprite and a review flag together. No point in that code lets a caller ask for the painting without the saving.

Take a question with three small questions, all self-graded, two of them correct. Today noStatus is not even computed, correctCount is 2 against a total of 3, and the slot gets batuIcon, a true flag and a call to UpdateReviewButton. That is right once. At 60 frames per second, ten seconds on the result screen means about 600 such calls for this one question, all carrying the same answer.

I want the outcome of a question to be a value that can be compared. A small private enum covers it: Correct, Incorrect, Pending for a partly graded question that does not call for review, and PendingReview for one that does. None stands for nothing written yet, and since it is the first member, a fresh array starts out in that state. An array of ten, parallel to the button arrays, holds the verdict last written for each slot.

The judging tail then splits along its natural seams. DecideVerdict only counts and returns, PaintVerdict only touches the marker and the icon, and WriteReviewState only deals with review flags. The tail paints on every pass, collects the questions that need writing, and writes them once the judging loop is finished. In the example above, the self-grading press records Incorrect; when the result screen then opens, the comparison finds Incorrect again and nothing is written.

The obvious shortcut is to clear DisplayGradeResultScreenFlg next to the other two flags. I reject it because that flag describes which screen is showing rather than an event, and other code probably reads it for as long as the screen is up. Clearing it from the bar would change what the rest of the program believes. The two flags that are cleared today are one-shot signals, so they are a different case.

Another option is a single boolean that allows one judged pass per opening of the screen. It would be shorter, but it assumes that every grade has settled by the first frame. If a self-grade status arrives a few frames later without a button press or a load, today's loop picks it up and a one-shot latch would miss it. Comparing verdicts keeps that responsiveness while dropping the repeats.

Painting stays on every pass deliberately. SetAnswerQuestionMenuBar runs immediately before judging, and the existing comment says that judging hides unanswered markers and sets icons on top of that paint. If I skipped PaintVerdict for an unchanged question, a marker shown by the base paint could remain visible on a judged slot. These are local display assignments, unlike the review writes, which are the real problem here.

Event passes need care in the other direction. A finished load or a self-grading press writes every question today, and something outside the bar may have altered review state in between. I therefore compute writeAll from those two flags before they are cleared and pass it to the judging method, so such a pass writes all questions whatever was remembered. Only a pass that runs purely because the result screen is open uses the comparison.

Remembered verdicts must not outlive a judging session either. When Update repaints for the answer phase, I reset the array to None. The next judged pass then writes every question even if the result screen alone triggers it. Without that reset, a second attempt ending in the same verdict as the first could be mistaken for one that is already stored.

The counting rules have to come through exactly. With four small questions, one ungraded and two correct, 2 + 1 is 3, which is not 4, so the question is flagged for review; with three correct the sum is 4 and the flag becomes false. DecideVerdict gives PendingReview and Pending for those. A question without any small questions satisfies statusList.All today and compares 0 with 0, so it counts as correct; a noStatus of 0 leads to the same Correct verdict.

Order matters a little as well. For a fully graded wrong question, the flag is set before UpdateReviewButton is called; for a partly graded one, it is set afterwards. I cannot rule out that the save looks at that flag, so WriteReviewState keeps both orders rather than tidying them into one. What does move is that writes now begin after all questions have been judged, where today they alternate with judging. I expect no dependency there, since judging reads answer results and not review flags, but the save path is worth checking for one.

The closing loop calls UpdateUnChangedreviewFlags once per key in AnswerTypeList, after every question's flags are final. It keeps that position but covers only the questions just written, so on an idle result screen those calls stop too. It is also where a verdict is remembered. If an exception interrupts an earlier step, the verdict is not recorded and the question is tried again on the next pass. Whether anything leans on that call being repeated each frame still has to be checked; its name suggests it merely passes on the flag that was set.

GradeResultButton only calls LayOutForGradeResult on this class, so its use is unaffected. A test should hold the result flag and JudgeStatus true over several frames and check that an Incorrect question already written causes no further save, while its icon stays visible and its marker hidden. It should then alter a self-grade status without raising either event flag and expect exactly one write for that question. Finally, a self-grading press with unchanged grades should still write every question, and so should the first judged pass after an answer-phase repaint.

@@ -59,6 +59,17 @@
     private Sprite maruIcon;
     private Sprite batuIcon;
 
+    /// <summary>
+    /// Judged state of one question. The Pending values mean that some small questions are not
+    /// self-graded yet; PendingReview already calls for review.
+    /// </summary>
+    private enum QuestionVerdict { None, Correct, Incorrect, Pending, PendingReview }
+    /// <summary>
+    /// Verdict last written to Manager and Controller for each slot, indexed like the button
+    /// arrays. None means nothing has been written since the last answer-phase repaint.
+    /// </summary>
+    private QuestionVerdict[] savedVerdicts;
+
     private Color answerNoFinishColor; //回答未完了
     private Color answerFinishColor;   //回答完了
     private Color answerFinishBorderColor; //回答の枠線（回答済or未回答）
@@ -106,6 +117,7 @@
       questionButtonShapes = new Shapes2D.Shape[10];
       questionUnAnswerImages = new GameObject[10];
       questionJudgeIcons = new Image[10];
+      savedVerdicts = new QuestionVerdict[10];
       maruIcon = Resources.Load<Sprite>(maruIconPath);
       batuIcon = Resources.Load<Sprite>(batuIconPath);
 
@@ -184,20 +196,24 @@
         SetAnswerQuestionMenuBar();
         manager.LoadAnimationFinishFlag = false;
         ChangeQuestionMenuBar(true);
+        // Back in the answer phase, so the next judged pass writes every question again.
+        Array.Clear(savedVerdicts, 0, savedVerdicts.Length);
       }
 
       //性分で採点ボタンを押した時か、総合評価画面を開いた時
       if(manager.LoadAnimationFinishFlag || manager.PushSelfGradeButtonFlag || manager.DisplayGradeResultScreenFlg)
       {
         // DisplayGradeResultScreenFlg is not reset below, so while it and JudgeStatus both stay
-        // true, this block repaints and rejudges on every frame, including the review saves in
-        // UpdateReviewButton.
+        // true, this block repaints and rejudges on every frame. Review state is written on those
+        // frames only for questions whose verdict has changed.
         if(manager.JudgeStatus)
         {
           SetAnswerQuestionMenuBar();
+          // A finished load or a self-grading press writes every question.
+          bool writeAll = manager.LoadAnimationFinishFlag || manager.PushSelfGradeButtonFlag;
           // Judging runs after the base repaint because it hides unanswered markers and sets judge
           // icons on top of that paint.
-          ModelAnswerDispQuestionMenu();
+          ModelAnswerDispQuestionMenu(writeAll);
 
           manager.LoadAnimationFinishFlag = false;
           manager.PushSelfGradeButtonFlag = false;
@@ -349,8 +365,12 @@
     }
 
     //正誤 判定作成
-    void ModelAnswerDispQuestionMenu()
-    {
+    void ModelAnswerDispQuestionMenu(bool writeAll)
+    {
+      // Questions whose review state has to be written in this pass: all of them with writeAll,
+      // otherwise those whose verdict differs from savedVerdicts.
+      Dictionary<int, QuestionVerdict> newVerdicts = new Dictionary<int, QuestionVerdict>();
+
       //問題数分ループ
       foreach(KeyValuePair<int, Dictionary<int, string>> answerTypeListDict in manager.AnswerTypeList)
       {
@@ -431,66 +451,79 @@
           allSmallQuestionCount++;
         }
 
-        // A judged slot never shows the unanswered marker.
-        questionUnAnswerImages[i].SetActive(false);
-        if(statusList.All(value => value)) //すべて正誤表を漬けた
-        {
-          questionJudgeIcons[i].gameObject.SetActive(true);
-
-          // Example: three small questions, all graded. With 3 correct the slot gets maru; with 2
-          // correct it gets batu and its review flag is set.
-          if(correctCount == allSmallQuestionCount)
-          {
-            CorrectActiveJudge(i);
-          }
-          else
-          {
-            InorrectActiveJudge(i);
-            UpdateReviewButton(i);
-          }
-        }
-        else //正誤表を付けてない小問がある
-        {
-          questionJudgeIcons[i].gameObject.SetActive(false);
-
-          // When some small questions are ungraded, review is flagged if correct plus ungraded
-          // does not equal the total. Example: 4 small questions, 1 ungraded, 2 correct gives 2 +
-          // 1 = 3, not 4, so review is flagged; with 3 correct the sum is 4 and
-          // UnChangedreviewFlags[i] becomes false.
-          int noStatus = statusList.Count(value => !value);
-
-          if(correctCount + noStatus != allSmallQuestionCount)
-          {
-            UpdateReviewButton(i);
-            manager.UnChangedreviewFlags[i] = true;
-          }
-          else
-          {
-            manager.UnChangedreviewFlags[i] = false;
-          }
-        }
-      }
-      // This second pass runs after every question's flags are final and calls
-      // UpdateUnChangedreviewFlags once for each key.
-      foreach(KeyValuePair<int, Dictionary<int, string>> answerTypeListDict in manager.AnswerTypeList)
-      {
-        int i = answerTypeListDict.Key;
-        c.UpdateUnChangedreviewFlags(i);
-      }
-    }
-
-    private void CorrectActiveJudge(int questionIndex)
-    {
-        // Clearing UnChangedreviewFlags lets ReviewFlagButton.OnClick toggle this question's flag.
-        // InorrectActiveJudge sets it instead, which blocks that toggle.
-        questionJudgeIcons[questionIndex].sprite = maruIcon;
+        // Painted on every pass, because the base repaint may have shown the unanswered marker.
+        QuestionVerdict verdict = DecideVerdict(correctCount, allSmallQuestionCount, statusList);
+        PaintVerdict(i, verdict);
+
+        if(writeAll || savedVerdicts[i] != verdict)
+        {
+          newVerdicts[i] = verdict;
+        }
+      }
+
+      foreach(KeyValuePair<int, QuestionVerdict> newVerdict in newVerdicts)
+      {
+        WriteReviewState(newVerdict.Key, newVerdict.Value);
+      }
+      // This second pass runs after every question's flags are final. A verdict is remembered only
+      // here, so a question whose writes were cut short is written again on the next pass.
+      foreach(KeyValuePair<int, QuestionVerdict> newVerdict in newVerdicts)
+      {
+        c.UpdateUnChangedreviewFlags(newVerdict.Key);
+        savedVerdicts[newVerdict.Key] = newVerdict.Value;
+      }
+    }
+
+    //1問分の判定を決める（表示と保存はしない）
+    private QuestionVerdict DecideVerdict(int correctCount, int allSmallQuestionCount, List<bool> statusList)
+    {
+      int noStatus = statusList.Count(value => !value);
+
+      if(noStatus == 0) //すべて正誤表を付けた
+      {
+        // Example: three small questions, all graded. 3 correct is Correct, 2 correct is Incorrect.
+        return correctCount == allSmallQuestionCount ? QuestionVerdict.Correct : QuestionVerdict.Incorrect;
+      }
+
+      // When some small questions are ungraded, review is needed if correct plus ungraded does not
+      // equal the total. Example: 4 small questions, 1 ungraded, 2 correct gives 2 + 1 = 3, not 4,
+      // so review is needed; with 3 correct the sum is 4 and it is not.
+      return correctCount + noStatus != allSmallQuestionCount ? QuestionVerdict.PendingReview : QuestionVerdict.Pending;
+    }
+
+    //判定をボタンに表示する
+    private void PaintVerdict(int questionIndex, QuestionVerdict verdict)
+    {
+      // A judged slot never shows the unanswered marker.
+      questionUnAnswerImages[questionIndex].SetActive(false);
+
+      bool isGraded = verdict == QuestionVerdict.Correct || verdict == QuestionVerdict.Incorrect;
+      questionJudgeIcons[questionIndex].gameObject.SetActive(isGraded);
+      if(isGraded)
+      {
+        questionJudgeIcons[questionIndex].sprite = verdict == QuestionVerdict.Correct ? maruIcon : batuIcon;
+      }
+    }
+
+    //判定に合わせて復習フラグを書き込む
+    private void WriteReviewState(int questionIndex, QuestionVerdict verdict)
+    {
+      // Clearing UnChangedreviewFlags lets ReviewFlagButton.OnClick toggle this question's flag;
+      // setting it blocks that toggle.
+      if(verdict == QuestionVerdict.Incorrect)
+      {
+        manager.UnChangedreviewFlags[questionIndex] = true;
+        UpdateReviewButton(questionIndex);
+      }
+      else if(verdict == QuestionVerdict.PendingReview)
+      {
+        UpdateReviewButton(questionIndex);
+        manager.UnChangedreviewFlags[questionIndex] = true;
+      }
+      else
+      {
         manager.UnChangedreviewFlags[questionIndex] = false;
-    }
-
-    private void InorrectActiveJudge(int questionIndex)
-    {
-        questionJudgeIcons[questionIndex].sprite = batuIcon;
-        manager.UnChangedreviewFlags[questionIndex] = true;
+      }
     }
 
     private void UpdateReviewButton(int qIdx)
@@ -535,6 +568,7 @@
       questionButtonShapes = null;
       questionUnAnswerImages = null;
       questionJudgeIcons = null;
+      savedVerdicts = null;
       maruIcon = null;
       batuIcon = null;
       maruIconPath = null;
